SelectParent should give the same answer on both databases, and today it does not. On Firebird, parent links that form a loop, or a node that is its own parent, keep the query recursing until the server fails, while the SQL Server query copes with the same data. On SQL Server, the ids come back without any guaranteed order. Wanted on both: each ancestor once, the start node first and then upwards to the top, as a single id column. Bad parent data must not break the lookup, and callers should be able to rely on the sequence.

SelectParent has two forms of one query. The SQL Server form collects rows in the table variable @t until a pass adds nothing, and the Firebird form replaces that text with a recursive CTE. Both are meant to climb from SCL_ID through SCL_ParentId and return the ids passed on the way. The comment on the CTE even claims it yields the same order as the loop. Neither query fully keeps that promise, and they fall short in different ways.

The serious gap is on Firebird. The loop has the test that SCL_ID is not already in @t, so a cycle stops it. The CTE only joins a row to t.parentid and has no memory of where it has been. With links 7→3 and 3→7, starting at 7, SQL Server collects 7 and 3 and stops. The CTE produces 7, 3, 7, 3 and never runs out of matches, so it probably ends only when the server hits its recursion limit and raises an error. A node with itself as parent, say 5→5, does the same with 5 alone. Nothing in these queries rules such rows out.

The second gap is order. The SQL Server query ends with a plain select of id from @t, and a table variable without an ORDER BY promises no sequence. For 7→3, 3→1, 1→0 it most likely returns 7, 3, 1 because that is how the rows went in, but that is habit and not a guarantee. The CTE's final select has no ORDER BY either. Anyone building a path from the result needs the sequence to be dependable, so both forms should state it.

For the loop I give @t an identity column, seq, and order by it. The start node goes in first, and each pass adds the next parent, so seq is already the distance from the start plus one as long as SCL_ID is unique, which it probably is. A separate depth variable would also work, but a SET inside the loop changes @@ROWCOUNT, and the while condition depends on the count left by the insert. Identity avoids that trap. With an extra column in the table, I name id and parentid in both inserts so it is plain which columns they fill.

For Firebird I carry two more columns. The first, lvl, starts at 0 and grows by one per step, and it drives the ordering. The second, path, holds the visited ids between commas, and a parent is taken only if its delimited id is not in there yet. From 7 with links 7→3 and 3→7, path begins as ",7,". Node 3 is absent, so it joins and path becomes ",7,3,". Node 7 is then found and rejected, which leaves 7, 3, the same as the loop. The commas matter: without them, id 1 would look visited as soon as 11 was.

I considered switching the CTE to UNION without ALL, but Firebird's recursive members need UNION ALL, and lvl would make repeated rows distinct anyway. A fixed depth cap would stop the recursion but still return duplicates up to the cap. Climbing one parent at a time from C# would serve both databases, at the cost of a round trip per level. Keeping one statement per database is the smaller change. I cast lvl and path in both halves so the column types agree, as the ids already do. A path of 4000 characters holds over three hundred levels even with the longest int ids, far beyond a sensible selection list.

The outward shape stays as it is: one id column, start node included, and an empty table when the start id has no row. A NULL parent still ends the climb, since it matches nothing in either query. The comments on the method should now state the order and the single appearance of each node, because callers may lean on both.

Tests should run the same data against both databases. The chain 7→3→1→0 with no row 0 must give exactly 7, 3, 1. The pair 7↔3 must give 7, 3 from one end and 3, 7 from the other, and 5→5 must give 5 once. A chain 11→1 guards the delimiters, and an unknown id must return no rows. Whether the Firebird version in use accepts position with the in syntax still has to be checked; I expect it does, as any release with recursive CTEs should.

@@ -3,9 +3,9 @@
  * SCL_ParentId, using one BaseDal per instance. Three entity readers look up a row by SCL_ID, by
  * name and parent, or by name alone, and copy the first match into the caller's entity; the other
  * queries return DataTables or single values as strings. SelectParent walks from one node up
- * through every ancestor, using a table-variable loop on SQL Server and a recursive CTE when the
- * session configuration type is "Firebird". The deletes parse the id as an int first and remove
- * either one node or the direct children of one node.
+ * through every ancestor, nearest first and each node once, using a table-variable loop on SQL
+ * Server and a recursive CTE when the session configuration type is "Firebird". The deletes parse
+ * the id as an int first and remove either one node or the direct children of one node.
  */
 using System;
 using System.Linq;
@@ -165,7 +165,8 @@
             return dal.SelectCommandScalar(sql, ht);
         }
         /// <summary>
-        /// 根据SCL_ID查询父级ID直到最大父级ID
+        /// 根据SCL_ID查询父级ID直到最大父级ID，
+        /// 结果从起始节点开始由近到远排列，每个节点只出现一次
         /// </summary>
         public System.Data.DataTable SelectParent(string strId)
         {
@@ -175,29 +176,36 @@
             // rows whose SCL_ID is a collected parent id that is not yet collected, and the loop
             // ends when @@ROWCOUNT shows a pass added nothing. Example: the links 7→3, 3→1 and
             // 1→0, with no row 0, give passes that add (7,3), (3,1), (1,0) and then nothing, so
-            // the ids 7, 3 and 1 come back. The 'not in' test stops a cycle in the parent links
-            // from repeating rows, and a start id with no row returns an empty table.
-            string sql = @"declare @t table(id varchar(255),parentid varchar(255))
-                                  insert into @t select SCL_ID,SCL_ParentId from HG_s_SelectCustomList where SCL_ID=@SCL_ID
+            // the ids 7, 3 and 1 come back. seq numbers the rows as they are added, and sorting by
+            // it guarantees that order, from the start node upwards. The 'not in' test stops a
+            // cycle in the parent links from repeating rows, and a start id with no row returns an
+            // empty table.
+            string sql = @"declare @t table(seq int identity(1,1),id varchar(255),parentid varchar(255))
+                                  insert into @t(id,parentid) select SCL_ID,SCL_ParentId from HG_s_SelectCustomList where SCL_ID=@SCL_ID
                                   while @@ROWCOUNT>0
                                   begin
-                                  insert into @t select SCL_ID,SCL_ParentId from HG_s_SelectCustomList where SCL_ID in(select parentid from @t)and SCL_ID not in(select id from @t)
-                                  end 
-                                  select id from @t";
+                                  insert into @t(id,parentid) select SCL_ID,SCL_ParentId from HG_s_SelectCustomList where SCL_ID in(select parentid from @t)and SCL_ID not in(select id from @t)
+                                  end
+                                  select id from @t order by seq";
             // Both ids are cast to varchar(255), so the anchor and recursive parts share column
             // types and the join compares parent text with id text, as the SQL Server version also
             // stores them.
             if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
             {
-                // 递归 CTE 逐级取上级，与上面的循环同序
-                sql = @"with recursive t (id, parentid) as (
-                                  select cast(SCL_ID as varchar(255)), cast(SCL_ParentId as varchar(255)) from HG_s_SelectCustomList where SCL_ID=@SCL_ID
+                // 递归 CTE 逐级取上级，与上面的循环同序：lvl 为离起始节点的层数，用于排序；
+                // path 记录已经过的 id（如 ",7,3,"），已在其中的上级不再取，父级成环时也能结束
+                sql = @"with recursive t (id, parentid, lvl, path) as (
+                                  select cast(SCL_ID as varchar(255)), cast(SCL_ParentId as varchar(255)),
+                                  cast(0 as integer), cast(',' || SCL_ID || ',' as varchar(4000)) from HG_s_SelectCustomList where SCL_ID=@SCL_ID
                                   union all
-                                  select cast(a.SCL_ID as varchar(255)), cast(a.SCL_ParentId as varchar(255)) from HG_s_SelectCustomList a
-                                  inner join t on cast(a.SCL_ID as varchar(255))=t.parentid)
-                                  select id from t";
-            }
-            // Both forms return a single id column, and it includes the start node itself.
+                                  select cast(a.SCL_ID as varchar(255)), cast(a.SCL_ParentId as varchar(255)),
+                                  cast(t.lvl + 1 as integer), cast(t.path || a.SCL_ID || ',' as varchar(4000)) from HG_s_SelectCustomList a
+                                  inner join t on cast(a.SCL_ID as varchar(255))=t.parentid
+                                  where position(',' || a.SCL_ID || ',' in t.path)=0)
+                                  select id from t order by lvl";
+            }
+            // Both forms return a single id column that begins with the start node itself and goes
+            // on to its parent, grandparent and so on, each id once.
             return dal.SelectCommand(sql, ht);
         }
 
